In the chase game, every right answer before the last makes the runner surge toward the enemy and then drop back to exactly where it began, and a wrong answer only plays a reaction. The gap therefore looks the same after every answer, and the child cannot see whether the chase is being won. Let the runner stay a little closer after each such right answer, and lose a little of that ground on a wrong one, never falling behind its starting spot. The flying item effect must still land on the runner, and the closing catch must still end at the same spot.

The chase is meant to show progress, but at present its geometry carries none. On a round that is not the last, the runner moves right by `_chaseDistance`, which is 2, and `SlowDown` is then handed the same `_chaseDistance` to take it back. The two moves cancel, so the next round begins at the original spot, as the comment beside the call says. A wrong answer calls the base handler and fires the "答错" trigger, and nothing in that handler moves the runner.

What I want is a resting position that depends on how the player is doing. The smallest state that does this is one number, the ground the runner currently holds beyond its starting spot. I call it `_gainedDistance` and start it at zero. Right answers raise it, wrong answers lower it, and every move that assumes the runner stands at the start has to take it into account.

The obvious way would be to keep the surge at 2 and simply return less. That lets the peak creep forward: with 0.75 already held, a surge of 2 would reach 2.75. `_catchDistance` is 2.1 and its comment describes it as the distance for closing in, so a peak beyond that risks running the figure into the enemy before the finish. I prefer to fix the peak at 2 from the start, so the surge is `_chaseDistance - _gainedDistance` and the return is `_chaseDistance` minus the new held ground. The runner always reaches the same furthest point and falls back less each time.

Next is the size of a step. A fixed step would add up differently depending on how many rounds a lesson has, so I divide a total of 1 unit by the number of rounds before the last, `RoundCount - 1`. A flawless run then holds the full unit when the last round starts, whatever the length. Because the total is 1, the shortest surge is still longer than 1 unit, since the final step is only added after that surge has been computed. The divisor has a floor of 1, so a game of a single round does not divide by zero when an answer is wrong.

Take `RoundCount` as 5, which makes a step 0.25. Under the present lines the first right answer moves the runner 2 right and 2 left, leaving it at 0, and the second does the same. Under the new lines the first moves it 2 right and 1.75 left, so it rests at 0.25. The second moves it 1.75 right and 1.5 left, so it rests at 0.5, with the peak at 2 both times.

If the next answer is wrong, the present code leaves the runner at 0 and only the reaction plays. With the new code it slides back 0.25 over half a second, from 0.5 to 0.25. The loss is the smaller of one step and what is held, so a wrong answer on the very first round moves nothing and repeated mistakes stop at the starting spot. I keep the trigger and the base call first, in their present order, and add the slide after them.

The finish needs the matching correction. `GoCatch` moves the runner by `_catchDistance + 1`, which is 3.1, and that only lands properly from the original spot. With 1 unit already held it would overshoot to 4.1. Subtracting `_gainedDistance` gives a move of 2.1 in that case and 3.1 when nothing is held, so the end point is 3.1 from the start either way. I leave the duration at `_chaseTime * 0.6f`, because the wait that follows is built on the same expression; the approach is just a little gentler after a good run.

The item effect is the less obvious dependency. Its resting position is computed once in `OnFirstInitItem` from the burst effect on the runner, and the `From()` tween flies it to that point on every right answer. Once the runner rests elsewhere, that stored point would be behind it. I move the computation into a small helper, keep the call at first init, and call it again just before `DOMove` is created. The order matters, since a `From()` tween takes the current position as its destination.

I considered attaching the effect to the runner so it would follow by itself, but the position goes through `OnSetPos` with the scene camera, which suggests the effect probably lives in a different space from the runner. Recomputing with the same call avoids changing that arrangement.

Overlapping moves deserve some care. A child may answer right while the half-second slide is still running. Both are blendable local moves, so their offsets add up and the runner still settles at the recorded amount. The surge and return lengths are held in locals, so the callback uses the figures belonging to its own round. The landing point could be off by part of a step in that short overlap, which I accept, because the slide is short and the step is small.

Several comments become untrue with this and have to change too: the header says the runner is brought back, the summary on `_chaseDistance` says each round ends where it started, and the one on `_catchDistance` gives 3.1 as the length of the move. The values of both fields stay as they are, and the effect, sound and background calls around the moves keep their arguments.

A test or a manual run should pin down the resting offset after each answer. With five rounds, all right answers should rest at 0.25, 0.5, 0.75 and 1, and the finish should end 3.1 from the start. A run with mistakes should end at that same 3.1. A wrong answer before any right one should leave the offset at 0, and the item effect should meet the runner on a late round as well as on the first. It is also worth checking on the real scene that a step this size reads clearly to a child.

@@ -1,8 +1,9 @@
 /*
  * Runs a chase round in which each right answer sends an item effect flying from the tapped item
  * back to the runner and then speeds the runner up. On a round that is not the last, the runner
- * surges right while the background speeds up, and SlowDown then brings it back before
- * base.OnAnswerRight is called. On the last round GoCatch plays a scripted finish: the enemy stops
+ * surges right while the background speeds up, and SlowDown then brings it most of the way back
+ * before base.OnAnswerRight is called. The runner keeps a small step of each such surge and loses
+ * one on a wrong answer. On the last round GoCatch plays a scripted finish: the enemy stops
  * and collapses, the camera moves to its end pose, and the runner brakes, closes in and turns
  * before the base handler runs. FindGameObject and Load must fill the cached animators, camera and
  * effects before any answer handler or OnFirstInitItem uses them.
@@ -23,15 +24,28 @@
 public class HsDuFu0502Block : HsGameBaseBlock
 {
     /// <summary>
-    /// Read only by GoCatch, which adds 1 to it: the final approach moves the runner 2.1 + 1 = 3.1
-    /// units right.
+    /// Read only by GoCatch, which adds 1 to it: the final approach ends 2.1 + 1 = 3.1 units right
+    /// of the spot where the runner started the game.
     /// </summary>
     private readonly float _catchDistance = 2.1f; //靠近落点的距离
     /// <summary>
-    /// Used for the forward surge on a round that is not the last and again by SlowDown, so each
-    /// such round ends where it started.
+    /// The furthest point of the surge on a round that is not the last, measured from the runner's
+    /// starting spot. Ground already gained shortens the surge, so the peak is always the same.
     /// </summary>
     private readonly float _chaseDistance = 2f; //追逐能达到的距离
+    /// <summary>
+    /// The ground held when the last round starts if no answer was wrong. It must stay below
+    /// _chaseDistance so that every surge still moves forward.
+    /// </summary>
+    private readonly float _maxGainDistance = 1f; //累计能拉近的距离
+    /// <summary>
+    /// The duration of the slide back after a wrong answer.
+    /// </summary>
+    private readonly float _loseGroundTime = 0.5f;
+    /// <summary>
+    /// How far right of its starting spot the runner rests between answers.
+    /// </summary>
+    private float _gainedDistance;
     /// <summary>
     /// The forward surge lasts 1.5 s. GoCatch reuses it scaled by 0.6, so its final approach takes
     /// 0.9 s.
@@ -99,6 +113,14 @@
     protected override void OnFirstInitItem()
     {
         PlayLoopRunSound(true, true);
+        AimItemEffectAtRunner();
+    }
+
+    /// <summary>
+    /// 特效落点对准多宝.
+    /// </summary>
+    private void AimItemEffectAtRunner()
+    {
         // The item effect's resting position comes from the burst effect on the runner. The From()
         // tween in OnAnswerRight flies the effect back to this point.
         _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
@@ -126,8 +148,10 @@
         // The effect object is toggled off and on, so it is re-enabled before it flies.
         itemEffectTru.SetActive(false);
         itemEffectTru.SetActive(true);
+        // The runner's resting spot changes between answers, so the landing point is set again.
+        AimItemEffectAtRunner();
         // With From(), the effect starts at the item's position and moves over 1 s to the position
-        // set in OnFirstInitItem.
+        // just set.
         itemEffectTrans.DOMove(item.transform.position, 1).From()
             .OnComplete(() =>
             {
@@ -152,18 +176,22 @@
                     }
 
                     AddTimeOut(() => { PlayLoopRunSound(true, true); }, 2.228f);
-                    // The surge starts 0.4 s later and moves the runner +2 units over 1.5 s.
-                    // SlowDown later moves it −2 units over 2 s.
+                    // The surge starts 0.4 s later and takes the runner to 2 units from its
+                    // starting spot over 1.5 s. SlowDown later moves it back over 2 s, one step
+                    // short of where this surge began.
+                    var surgeDistance = _chaseDistance - _gainedDistance;
+                    _gainedDistance = Mathf.Min(_gainedDistance + GetGainStep(), _maxGainDistance);
+                    var backDistance = _chaseDistance - _gainedDistance;
                     _characterAni.transform
-                        .DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
+                        .DOBlendableLocalMoveBy(Vector3.right * surgeDistance, _chaseTime)
                         .SetDelay(0.4f)
                         .SetEase(Ease.InOutQuad)
                         .SetLink(_characterAni.gameObject);
                     _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                     {
                         // base.OnAnswerRight runs only after the runner has moved back, so the
-                        // next round starts from the original spot.
-                        SlowDown(_chaseDistance, _backTime, () => base.OnAnswerRight(item));
+                        // next round starts from its new resting spot.
+                        SlowDown(backDistance, _backTime, () => base.OnAnswerRight(item));
                     }, 2f, 1f);
                 }, 0.5f);
             }).SetLink(itemEffectTru);
@@ -173,6 +201,32 @@
     {
         base.OnAnswerWrong(item);
         _characterAni.SetTrigger("答错");
+        LoseGround();
+    }
+
+    /// <summary>
+    /// 每次答对拉近的距离.
+    /// </summary>
+    /// <returns></returns>
+    private float GetGainStep()
+    {
+        // The last round has no surge of its own, so the total is shared by the rounds before it.
+        return _maxGainDistance / Mathf.Max(1, RoundCount - 1);
+    }
+
+    /// <summary>
+    /// 答错后被拉开一步.
+    /// </summary>
+    private void LoseGround()
+    {
+        // Never falls behind the starting spot.
+        var loss = Mathf.Min(_gainedDistance, GetGainStep());
+        if (loss <= 0f) return;
+        _gainedDistance -= loss;
+        _characterAni.transform
+            .DOBlendableLocalMoveBy(Vector3.left * loss, _loseGroundTime)
+            .SetEase(Ease.InOutQuad)
+            .SetLink(_characterAni.gameObject);
     }
 
     /// <summary>
@@ -240,7 +294,9 @@
         _characterAni.SetTrigger("刹车");
         PlayBrakeSound();
         yield return Coro.Wait(0.5f);
-        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f)
+        // Ground already gained is taken off, so the runner always stops at the same spot.
+        var approachDistance = _catchDistance + 1 - _gainedDistance;
+        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * approachDistance, _chaseTime * 0.6f)
             .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
         // Waits for the 0.9 s approach plus 0.2 s before hiding the run effects and playing the
         // happy reaction.
